Picking a quantity in the store popup is slow for large stacks. Holding a + or − button for charge, sell or buy changes the amount by exactly one unit per repeat, however long the button is held. Choosing a few hundred units means a very long hold. Holding buy + also runs freely past what the inventory can take, and the mistake only shows as an "Inven Error" box after clicking buy.

The hold should speed up the longer it lasts and still stop at the existing limits. Buy + should stop at what the inventory can still hold.

Today every +/- button works the same way. The *_Down handler replaces m_kTimerEvent with a fresh CWTimerEvent registered on one step callback with an interval of 0.2. Run plays that timer while it is set, and the *_UP handler clears it. The callbacks ChgPlus, ChgMinus, SelPlus, SelMinus, BuyPlus and BuyMinus each move their count by exactly one and refresh the matching label. So the rate of change is fixed at one unit per timer step for as long as the button is held. For a stack of a few hundred blocks the player has to hold the button through a few hundred steps. That is the whole cause of the slowness: nothing in the step callbacks knows how long the hold has lasted.

I want the step size to grow with the length of the hold. That needs one piece of state: how many steps the current hold has taken. I keep it in a new m_nRepeatCount field next to m_kTimerEvent. Only one button can repeat at a time, because they all share that single timer, so one counter is enough. Each *_Down handler sets it back to 0 before building its timer, and every new press starts slow again.

A small helper, GetRepeatStep, counts the step and returns its size. The schedule uses four constants. The first REPEAT_FAST_AFTER (10) steps move one unit. Steps up to REPEAT_FASTER_AFTER (30) move REPEAT_FAST_STEP (5). Every later step moves REPEAT_FASTER_STEP (10). Short taps and short holds still behave exactly as before, with one unit per step for the first ten steps, so fine adjustment is not lost. The file has no constants yet, but named values are easier to tune than bare numbers spread over six callbacks.

I considered another route the code suggests: shortening the timer interval as the hold goes on instead of moving more units per step. That would mean creating new CWTimerEvent objects mid-hold, or relying on parts of that class I would rather not depend on. The file only uses RegTimer and Play. Changing the step size keeps the timer exactly as it is registered now and touches only the callbacks and the Down handlers. It also keeps the number of label refreshes per second the same.

The bounds are where care is needed. ChgPlus and SelPlus currently refuse to step when count + 1 would exceed m_nCount, so the chosen amount never goes above what is held. With larger steps that check alone is not enough. From 198 of 200 a step of 5 would land on 203. So after adding the step I clamp the count to m_nCount, and the early return for an already-full selection stays as it is. The minus callbacks already clamp at zero with a <= 0 check. That check works unchanged for a step that jumps past zero, so they only need the subtraction to use GetRepeatStep, and they still refresh the label even when nothing changes.

Here is a worked charge example with m_nCount at 200 and the button held from zero. Under the present lines the count reaches 40 after 40 steps. Under the new lines the first 10 steps give 10, the next 20 steps add 100 for 110, and steps 31 to 39 add 90 for exactly 200. Step 40 then hits the existing early return because 201 would exceed 200. A minus example: m_nSellCount at 7 on the twelfth step of a hold subtracts 5 and shows 2. The next step subtracts 5 again, lands on −3 and is clamped to 0.

BuyPlus is the odd one. Its comment says that, unlike the others, it has no upper bound, and that BuyClick and BuyCashClick check inventory room and money for the total. With acceleration that gap gets worse. A player can overshoot by dozens of units in a second and only find out from the "Inven Error" box when clicking. Both buy paths already ask CBPossibleGetItem(m_kGItem.m_nNumber, m_nBuyCount) whether the total fits, so I use the same native check while stepping. The step shrinks one unit at a time until the new total fits. If even one more unit does not fit, the callback returns without changing anything.

Money stays out of this bound on purpose. m_nBuyCount is shared between the gold button and the cash button, so there is no single price to cap against. Capping on gold would wrongly limit a cash purchase and the other way round. The click handlers keep their money checks and messages exactly as they are.

A buy example: with room for 23 more units and m_nBuyCount at 20 on a step of 5, the check fails for 25 and 24 and passes for 23, so the count becomes 23. On the next step every total from 28 down to 24 fails, the step shrinks to 0 and nothing changes. Under the present lines the count would just keep climbing. At worst the shrinking loop asks the native side ten times in one step, once per unit of REPEAT_FASTER_STEP, which is cheap next to what BuyClick already does per unit.

One edge case is an inventory that is already full. BuyPlus then never moves off 0. A buy click still defaults the count to 1 and shows "Inven Error" as it does now, so that message path is kept. Another edge case is that ChgPlus and SelPlus return early without counting the step when they are already at their limit. That only matters if the player then lets the counter carry on, and any release followed by a new press resets it anyway.

Several comments become false and need mending: the step-callback summary, which now has to mention the step size and the clamp; the BuyPlus summary, which claims no upper bound; the minus summary; and the timer comment on ChgPlus_Down, which now also restarts the hold at single-unit steps. The m_kTimerEvent field comment gains a pointer to the growing step. The comment in Run stays true, since Run still just plays the timer while a button is held.

Nothing outside the hold path changes. SelectGItem still zeroes all three chosen counts, the action handlers still consume them the same way, and the SellClick, ChargeClick and SellAll flows that existing store tests drive do not pass through the step callbacks at all. The public handler names that the UI buttons are wired to keep their names and signatures, and m_nType and ChangeType are untouched.

A test should pin down the schedule itself. After a fresh press, ten steps add ten, the eleventh adds five, and the thirty-first adds ten. It should also pin the clamps: a plus step never passes m_nCount for charge and sell, and a minus step never goes below zero. For buying, a test should show the count stopping at the largest total CBPossibleGetItem accepts, and a new press going back to single steps after a long hold.

@@ -73,9 +73,23 @@
     /// <summary>
     /// One shared hold-to-repeat timer. A *_Down handler replaces it, the matching *_UP handler
     /// clears it, and Run plays it while it is set, so only the most recently pressed button
-    /// repeats.
+    /// repeats. Each step it takes grows with the length of the hold, see GetRepeatStep.
     /// </summary>
     private CWTimerEvent m_kTimerEvent;
+    /// <summary>
+    /// Repeat steps taken since the current +/- button was pressed. Every *_Down handler resets
+    /// it to 0, and GetRepeatStep counts it up.
+    /// </summary>
+    private int m_nRepeatCount = 0;
+    /// <summary>
+    /// Hold acceleration: the first REPEAT_FAST_AFTER steps move one unit, the steps up to
+    /// REPEAT_FASTER_AFTER move REPEAT_FAST_STEP units, and every later step moves
+    /// REPEAT_FASTER_STEP units.
+    /// </summary>
+    private const int REPEAT_FAST_AFTER = 10;
+    private const int REPEAT_FASTER_AFTER = 30;
+    private const int REPEAT_FAST_STEP = 5;
+    private const int REPEAT_FASTER_STEP = 10;
 
     /// <summary>
     /// Item record filled by CBGetGItem; all prices, types and labels are read from this copy.
@@ -916,8 +930,28 @@
     }
 
     /// <summary>
-    /// Step callbacks for the hold timer; each one returns true in every case. Increments stop at
-    /// the held count, so m_nChgCount never goes above m_nCount.
+    /// Counts one repeat step of the current hold and returns how many units it moves: 1 for the
+    /// first REPEAT_FAST_AFTER steps, REPEAT_FAST_STEP up to REPEAT_FASTER_AFTER, and
+    /// REPEAT_FASTER_STEP after that.
+    /// </summary>
+    private int GetRepeatStep()
+    {
+        m_nRepeatCount++;
+        if (m_nRepeatCount > REPEAT_FASTER_AFTER)
+        {
+            return REPEAT_FASTER_STEP;
+        }
+        if (m_nRepeatCount > REPEAT_FAST_AFTER)
+        {
+            return REPEAT_FAST_STEP;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Step callbacks for the hold timer; each one returns true in every case and moves by
+    /// GetRepeatStep units. Increments stop at the held count, and a larger step is clamped
+    /// there, so m_nChgCount never goes above m_nCount.
     /// </summary>
     private bool ChgPlus()
     {
@@ -926,18 +960,23 @@
             return true;
         }
 
-        m_nChgCount++;
+        m_nChgCount += GetRepeatStep();
+        if (m_nChgCount > m_nCount)
+        {
+            m_nChgCount = m_nCount;
+        }
         UpdateChgText();
 
         return true;
     }
 
     /// <summary>
-    /// Decrements stop at 0, and the label is refreshed even when nothing changed.
+    /// Decrements stop at 0 even when a larger step would pass it, and the label is refreshed
+    /// even when nothing changed.
     /// </summary>
     private bool ChgMinus()
     {
-        m_nChgCount--;
+        m_nChgCount -= GetRepeatStep();
         if (m_nChgCount <= 0)
         {
             m_nChgCount = 0;
@@ -955,7 +994,11 @@
             return true;
         }
 
-        m_nSellCount++;
+        m_nSellCount += GetRepeatStep();
+        if (m_nSellCount > m_nCount)
+        {
+            m_nSellCount = m_nCount;
+        }
         UpdateSellText();
 
         return true;
@@ -963,7 +1006,7 @@
 
     private bool SelMinus()
     {
-        m_nSellCount--;
+        m_nSellCount -= GetRepeatStep();
         if (m_nSellCount <= 0)
         {
             m_nSellCount = 0;
@@ -975,12 +1018,24 @@
     }
 
     /// <summary>
-    /// Unlike the sell and charge steps this one has no upper bound; BuyClick and BuyCashClick
-    /// check inventory room and money for the total.
+    /// Bounded by inventory room rather than the held count: the step shrinks until
+    /// CBPossibleGetItem accepts the new total, and nothing changes when not even one more unit
+    /// fits. Money is still checked only by BuyClick and BuyCashClick, since the count is shared
+    /// by both currencies.
     /// </summary>
     private bool BuyPlus()
     {
-        m_nBuyCount++;
+        int nStep = GetRepeatStep();
+        while (nStep > 0 && CBPossibleGetItem(m_kGItem.m_nNumber, m_nBuyCount + nStep) == 0)
+        {
+            nStep--;
+        }
+        if (nStep == 0)
+        {
+            return true;
+        }
+
+        m_nBuyCount += nStep;
         UpdateBuyText();
 
         return true;
@@ -988,7 +1043,7 @@
 
     private bool BuyMinus()
     {
-        m_nBuyCount--;
+        m_nBuyCount -= GetRepeatStep();
         if (m_nBuyCount <= 0)
         {
             m_nBuyCount = 0;
@@ -1005,11 +1060,13 @@
     }
 
     /// <summary>
-    /// Pressing starts a new timer for this step with 0.2, replacing any other running one. The
-    /// matching _UP handler sets the field to null, so Run stops playing it.
+    /// Pressing starts a new timer for this step with 0.2, replacing any other running one, and
+    /// restarts the hold at single-unit steps. The matching _UP handler sets the field to null,
+    /// so Run stops playing it.
     /// </summary>
     public void ChgPlus_Down()
     {
+        m_nRepeatCount = 0;
         m_kTimerEvent = new CWTimerEvent();
         m_kTimerEvent.RegTimer(ChgPlus, 0.2f);
     }
@@ -1021,6 +1078,7 @@
 
     public void ChgMinus_Down()
     {
+        m_nRepeatCount = 0;
         m_kTimerEvent = new CWTimerEvent();
         m_kTimerEvent.RegTimer(ChgMinus, 0.2f);
     }
@@ -1032,6 +1090,7 @@
 
     public void SellPlus_Down()
     {
+        m_nRepeatCount = 0;
         m_kTimerEvent = new CWTimerEvent();
         m_kTimerEvent.RegTimer(SelPlus, 0.2f);
     }
@@ -1043,6 +1102,7 @@
 
     public void SellMinus_Down()
     {
+        m_nRepeatCount = 0;
         m_kTimerEvent = new CWTimerEvent();
         m_kTimerEvent.RegTimer(SelMinus, 0.2f);
     }
@@ -1054,6 +1114,7 @@
 
     public void BuyPlus_Down()
     {
+        m_nRepeatCount = 0;
         m_kTimerEvent = new CWTimerEvent();
         m_kTimerEvent.RegTimer(BuyPlus, 0.2f);
     }
@@ -1065,6 +1126,7 @@
 
     public void BuyMinus_Down()
     {
+        m_nRepeatCount = 0;
         m_kTimerEvent = new CWTimerEvent();
         m_kTimerEvent.RegTimer(BuyMinus, 0.2f);
     }
